Several of the engine tests pass even when the behaviour they name is broken. The unclosed list case also uses an unknown variable, so it throws whether or not the missing bracket is noticed. The quoted-comma case only looks up the other item. Simplified expressions are compared as text and never evaluated, and most evaluation cases show just one outcome because the variables never change. Make these cases fail when their own subject breaks, by trying other variable values and the opposite outcomes. Every existing expectation should still hold, and the engine itself is not to change.

The clearest fault is in the error fact. Its last case parses "x In [1, 2" and expects an EGEPError, evidently for the list that is never closed. But x is not in the variable table, so the type callback in Parse reports 0 for it, and the comment on Parse says that type 0 makes SetExpression throw. The text therefore has two faults, and either one satisfies the check. A parser that quietly accepted the missing bracket would still pass.

The list fact has the same sort of problem. Its comment says the comma inside the quoted item does not split it, and the expression is "s In ['a, b', 'x']". With the fixed table s is 'x', which is the second item. The answer true comes from that item alone, and the item with the comma has no influence on the result as long as the text parses. The comment makes a claim that the assertion never tests.

The simplifier checks are weak in another way. Each one calls Simplify and compares GetExpression with an expected string, then moves on. Nothing evaluates the simplified tree. A rewritten node could print the right token and still compute with the old operator, and these checks would not see it. Since the purpose of simplifying is to keep the value while shortening the expression, the value is the part I most want pinned.

The common cause is that Parse reads the static Vars table directly in both callbacks, so each variable has exactly one value in the whole class. A case can then show only the single outcome that this table happens to produce. I want Parse and Eval to accept another table as an optional last argument and fall back to Vars when none is given. Calls that pass only an expression, or an expression and an engine, keep their meaning.

I considered changing Vars in place around a case and restoring it afterwards. That makes the facts depend on clean-up, and a failed assertion in the middle could leave the wrong values for the next fact. I also considered adding more names to the fixed table, such as a second string. That would serve the comma case but not the simplifier, where the same expression has to be evaluated under many values. A copied table with a, s and b replaced covers both and leaves the shared one untouched.

Both callbacks must read the same table. If the type callback looked at Vars while the value callback looked at the supplied table, a variable could be typed one way and filled another. So I resolve the table once at the top of Parse and let both lambdas capture that local. The unknown-name branch stays as it is, still giving (byte)0.

For the error case I separate the two faults. "a In [1, 2" has a known integer variable and only the missing bracket, while "x In [1, 2]" is well formed and has only the unknown name. Between them they demand everything the combined text was meant to demand, and more. I also evaluate the well-formed "a In [1, 2]", which must give false because a is 3. That shows the bracket is the only thing wrong with its unclosed twin. I do not assert ErrPos for either, because nothing in these lines settles which position the engine reports for them.

With the comma case, take s as 'a, b'. Today no assertion ever puts that value in, so the item could be mangled without notice. With the new table the expression must give true for 'a, b' and false for both 'a' and 'b'. The existing lookup of 'x' stays. The same fact also gains values that lie in none of the items: 2.0 against 1.5 and 2.5, a against 1.5 and 4.5, and dt against two dates that are not its own. An In that always answered true would fail on these. The boolean list also gets its first matching case, with b false.

For the simplifier I want an oracle that does not come from the engine. Comparing the value before and after Simplify would miss an error shared by both, so each expression comes with a C# lambda that computes the expected value. The check runs through a at 1, 2 and 3, s at 'x' and 'y', and b at true and false, which makes twelve combinations per expression. The value 1 matters because it is the boundary at which a > 1 and a <= 1 change over.

As an example, take "Not ((a > 1) And (s = 'x') Or Not b)" with a at 1, s at 'x' and b at true. The inner And is false, Not b is false, so the whole is true, and "((a <= 1) Or (s <> 'x')) And b" must also be true. An inversion that evaluated as a < 1 would give false there. With a at 3, the fixed value, both forms of that comparison are false, so merely evaluating with the present table would not have told them apart.

Simplify changes the parser it is called on, so the unsimplified value has to come from a separate parse. Each combination therefore goes through Eval once and through a freshly parsed and simplified parser once. The three expected strings remain exactly as they are. The arithmetic expression should give an int on both sides, and since the values are compared boxed, an unexpected change of result type would probably show up here as well.

The general evaluation fact gets its opposite outcomes. Either half of the IIF condition being false must select the else branch; I use f there so that both branches are floats and the expected 0.5 does not depend on how mixed branches are typed. Case is tried with a at 1 and 2 to reach the first label and the default. Copy(s, 1, 10) on a one-character string returns the entire string, which a Copy that ignored its numbers would also do, so I add 'abc' with a short count and with a later start.

The priority fact has a similar gap. "(4 Or 6) And 3" carries its own brackets, so it says nothing about which operator goes first. Without them, And first gives 4 Or 2, which is 6, while strict left to right gives 2. The engine most likely follows the first reading, since it keeps the brackets when printing, but running the case is what will confirm it. For "a In 1 + 1 To 3" only a at 3 is tried today; adding 1, 2 and 4 fixes both ends of the range at 2 and 3.

Some of these expectations go beyond what the class has demanded so far, and a failure would point at the engine or at a wrong assumption of mine, to be looked into rather than weakened. The header and the comment on Parse both need a small correction, since the table is no longer always the fixed one.

@@ -1,5 +1,6 @@
 /*
- * Drives the expression engine end to end. Expressions are parsed against a fixed variable table,
+ * Drives the expression engine end to end. Expressions are parsed against a variable table, which
+ * is the fixed one unless a case passes its own,
  * then evaluated, printed back, traversed and simplified. Parse wires two callbacks: one reports
  * each variable's type code when the expression is set, and one supplies its value during
  * Evaluate. Eval and Error build on Parse. Parse errors surface as EGEPError with a 0-based
@@ -30,17 +31,21 @@
     }
 
     /// <summary>
-    /// Unknown variable names report type 0, which makes SetExpression throw; the "a + x" case
-    /// relies on this. The value handler is set after parsing and is read only by Evaluate. A null
-    /// stands in for a byte, and dates are passed as their OLE automation float.
-    /// </summary>
-    static IGEPParser Parse(string expr, IGEPEngine engine = null)
-    {
+    /// Variables come from vars, or from the fixed table when vars is null. Unknown variable names
+    /// report type 0, which makes SetExpression throw; the "a + x" and "x In [1, 2]" cases rely on
+    /// this. The value handler is set after parsing and is read only by Evaluate. A null stands in
+    /// for a byte, and dates are passed as their OLE automation float.
+    /// </summary>
+    static IGEPParser Parse(string expr, IGEPEngine engine = null, Dictionary<string, object> vars = null)
+    {
+        // Both handlers must read the same table, or a variable could be typed from one and filled
+        // from the other.
+        Dictionary<string, object> table = vars ?? Vars;
         IGEPParser p = (engine ?? TGEPEngineSvr.GEPEngine()).CreateParser();
         p.SetExpression(expr, new TGEPQueryVarDataTypeHandler((IGEPVarNode n, out byte t, object i) =>
-            t = Vars.ContainsKey(n.VarCode) ? TypeOf(Vars[n.VarCode]) : (byte)0));
+            t = table.ContainsKey(n.VarCode) ? TypeOf(table[n.VarCode]) : (byte)0));
         p.OnQueryVarValue = new TGEPQueryVarValueHandler((n, i) => {
-            object v = Vars[n.VarCode];
+            object v = table[n.VarCode];
             if (v is byte) n.IsNull = true;
             else if (v is int) n.AsInteger = (int)v;
             else if (v is double) n.AsFloat = (double)v;
@@ -55,11 +60,48 @@
     /// The boxed result must match the expected type exactly, since Assert.Equal compares an int 3
     /// and a double 3.0 as different.
     /// </summary>
-    static object Eval(string expr, IGEPEngine engine = null)
-    {
-        IGEPParser p = Parse(expr, engine);
+    static object Eval(string expr, IGEPEngine engine = null, Dictionary<string, object> vars = null)
+    {
+        IGEPParser p = Parse(expr, engine, vars);
         p.Evaluate();
         return p.Result.AsVariant;
+    }
+
+    /// <summary>
+    /// A copy of the fixed table with a, s and b replaced. The fixed values are 3, 'x' and true.
+    /// </summary>
+    static Dictionary<string, object> Row(int a, string s, bool b)
+    {
+        var row = new Dictionary<string, object>(Vars);
+        row["a"] = a;
+        row["s"] = s;
+        row["b"] = b;
+        return row;
+    }
+
+    /// <summary>
+    /// Checks the simplified text, then checks that the expression has the value computed in C#
+    /// both before and after Simplify, for every mix of a, s and b below.
+    /// </summary>
+    static void AssertSimplifies(string expr, string expected, Func<int, string, bool, object> value)
+    {
+        IGEPParser p = Parse(expr);
+        p.Simplify();
+        Assert.Equal(expected, p.GetExpression());
+        // 1 is the boundary at which a > 1 and a <= 1 change over.
+        foreach (int a in new[] { 1, 2, 3 })
+            foreach (string s in new[] { "x", "y" })
+                foreach (bool b in new[] { true, false })
+                {
+                    Dictionary<string, object> row = Row(a, s, b);
+                    object want = value(a, s, b);
+                    Assert.Equal(want, Eval(expr, vars: row));
+                    // Simplify changes the parser, so the simplified value needs a parse of its own.
+                    p = Parse(expr, vars: row);
+                    p.Simplify();
+                    p.Evaluate();
+                    Assert.Equal(want, p.Result.AsVariant);
+                }
     }
 
     static EGEPError Error(Action action)
@@ -81,6 +123,23 @@
         Assert.Equal("three", Eval("Case(a, 1, 'one', 3, 'three', 'other')"));
         Assert.Equal(2020, Eval("YearOf(dt)"));
         Assert.Equal("x", Eval("Copy(s, 1, 10)"));
+
+        // The opposite outcomes follow. Either half of the condition being false selects the else
+        // branch, which is f here so that both branches are floats.
+        string iif = "IIF((a > 1) And (s = 'x'), a * 2 + f, f)";
+        Assert.Equal(0.5, Eval(iif, vars: Row(1, "x", true)));
+        Assert.Equal(0.5, Eval(iif, vars: Row(3, "y", true)));
+        Assert.Equal(false, Eval("(a Is Null) Or Not (d Is Null)"));
+        // dt is exactly this date, so the comparison is false and b alone decides.
+        string sameDate = "(dt > \"2020-03-15\") Or Not b";
+        Assert.Equal(false, Eval(sameDate));
+        Assert.Equal(true, Eval(sameDate, vars: Row(3, "x", false)));
+        string cases = "Case(a, 1, 'one', 3, 'three', 'other')";
+        Assert.Equal("one", Eval(cases, vars: Row(1, "x", true)));
+        Assert.Equal("other", Eval(cases, vars: Row(2, "x", true)));
+        // A longer string shows that both the start and the count are used.
+        Assert.Equal("ab", Eval("Copy(s, 1, 2)", vars: Row(3, "abc", true)));
+        Assert.Equal("bc", Eval("Copy(s, 2, 10)", vars: Row(3, "abc", true)));
     }
 
     [Fact]
@@ -99,7 +158,11 @@
         // A missing right operand is reported at 3, the end of the text.
         Assert.Equal(3, Error(() => Parse("a +")).ErrPos);
         Error(() => Parse("a + x"));
-        Error(() => Parse("x In [1, 2"));
+        // The unclosed list and the unknown variable are kept apart, so that neither error can hide
+        // the absence of the other. The well-formed text with a known variable evaluates.
+        Assert.Equal(false, Eval("a In [1, 2]"));
+        Error(() => Parse("a In [1, 2"));
+        Error(() => Parse("x In [1, 2]"));
     }
 
     [Fact]
@@ -122,19 +185,16 @@
         // order.
         Assert.Equal("b a 1 + 2 IIF 3 >", string.Join(" ", tokens));
 
-        IGEPParser p = Parse("Not ((a > 1) And (s = 'x') Or Not b)");
-        p.Simplify();
         // The outer Not is pushed inward: And and Or swap, each comparison is inverted, and Not b
         // becomes b.
-        Assert.Equal("((a <= 1) Or (s <> 'x')) And b", p.GetExpression());
-        p = Parse("Not Not Not ((a > 1) And b)");
-        p.Simplify();
+        AssertSimplifies("Not ((a > 1) And (s = 'x') Or Not b)", "((a <= 1) Or (s <> 'x')) And b",
+            (a, s, b) => !(((a > 1) && (s == "x")) || !b));
         // The first two Nots cancel, and the remaining one is pushed through the And.
-        Assert.Equal("(a <= 1) Or Not b", p.GetExpression());
-        p = Parse("IIF(1 > 2, a, a * 2) + (1 + 2)");
-        p.Simplify();
+        AssertSimplifies("Not Not Not ((a > 1) And b)", "(a <= 1) Or Not b",
+            (a, s, b) => !((a > 1) && b));
         // The false constant condition selects the else branch, and 1 + 2 is folded to 3.
-        Assert.Equal("a * 2 + 3", p.GetExpression());
+        AssertSimplifies("IIF(1 > 2, a, a * 2) + (1 + 2)", "a * 2 + 3",
+            (a, s, b) => a * 2 + 3);
     }
 
     /// <summary>
@@ -229,8 +289,18 @@
         Assert.Equal(true, Eval("dt In [\"2020-01-01\", \"2020-03-15\"]"));
         // b is true, so it is in neither the False item nor the null item.
         Assert.Equal(false, Eval("b In [False, NullBoolean]"));
-        // The comma inside the quoted item does not split it.
-        Assert.Equal(true, Eval("s In ['a, b', 'x']"));
+        Assert.Equal(true, Eval("b In [False, NullBoolean]", vars: Row(3, "x", false)));
+        // The comma inside the quoted item does not split it: the whole text is found, and neither
+        // of its parts is.
+        string quoted = "s In ['a, b', 'x']";
+        Assert.Equal(true, Eval(quoted));
+        Assert.Equal(true, Eval(quoted, vars: Row(3, "a, b", true)));
+        Assert.Equal(false, Eval(quoted, vars: Row(3, "a", true)));
+        Assert.Equal(false, Eval(quoted, vars: Row(3, "b", true)));
+        // Values that equal none of the items are not found.
+        Assert.Equal(false, Eval("2.0 In [1.5, 2.5]"));
+        Assert.Equal(false, Eval("a In [1.5, 4.5]"));
+        Assert.Equal(false, Eval("dt In [\"2020-01-01\", \"2020-03-14\"]"));
     }
 
     [Fact]
@@ -252,8 +322,15 @@
         // On integers, Or and And work bitwise: 4 Or 6 is 6, and 6 And 3 is 2.
         Assert.Equal(2, Eval("(4 Or 6) And 3"));
         Assert.Equal("(4 Or 6) And 3", Parse("(4 Or 6) And 3").GetExpression());
+        // Without the brackets And goes first: 6 And 3 is 2, and 4 Or 2 is 6.
+        Assert.Equal(6, Eval("4 Or 6 And 3"));
         // The To range binds more loosely than +, so a (3) is tested against 2 To 3.
-        Assert.Equal(true, Eval("a In 1 + 1 To 3"));
+        string range = "a In 1 + 1 To 3";
+        Assert.Equal(true, Eval(range));
+        // Both ends belong to the range, and the values just outside it do not.
+        Assert.Equal(false, Eval(range, vars: Row(1, "x", true)));
+        Assert.Equal(true, Eval(range, vars: Row(2, "x", true)));
+        Assert.Equal(false, Eval(range, vars: Row(4, "x", true)));
         Assert.Equal(7, Eval("1 + 2 * 3"));
     }
 }
